While the main player rides a traffic tool, each durability report from the server is stored quietly, and the only sign of wear is the bar on the small status panel. A player who is not watching that bar gets no notice before the tool wears out.

Please warn the main player with a short on-screen message when remaining durability falls to 30% and again at 10%. Show each warning once per ride rather than on every report, and re-arm it if durability recovers. The traffic picture on the panel should also change colour at those two stages.

The handler that receives durability ends by storing two values on the thing: `Durable`, capped with `Mathf.Min(iDurable, iMaxValue)`, and `Firing`. Nothing follows those assignments inside the `try`. The comment above them says the bars show the new values on the next repaint, so a bar on the panel is the whole of the feedback at this point. That works for a player who looks at the panel, and does nothing for one who is looking at the map.

`Durable` has to be read the right way round. It counts wear, not what is left: the cap at the item maximum and the comment beside the horizontal bar, which describes it as a deducting bar, both point that way. Remaining durability is therefore the maximum minus `Durable`, and a value equal to the maximum means a worn-out tool. A threshold written directly against `Durable` would be easy to get backwards, so I put the conversion in one helper, `GetDurableRemainPercent`, and let everything else speak in percent remaining.

The percentage is computed in integers and rounded up. Rounding up gives two useful properties. A tool that still has any durability never reads as 0%, so the message cannot announce zero for something that still works. The comparison is also exact at the boundary: the rounded figure is at most 30 precisely when the true share is at most 30%. The product is taken as `long`, so a large item maximum cannot overflow when multiplied by 100.

Take a maximum of 1000. A report of 699 leaves 301, which rounds up to 31%, so the stage is normal and nothing is shown. A report of 700 leaves 300, exactly 30%, which is the low stage. Under the present lines both reports do the same thing: the number is stored and the bar moves a little. Under the new lines the second one also brings up "交通工具耐久度偏低，剩餘 30%", and the picture is tinted on the next repaint.

Further along the same ride, 899 leaves 101, or 11% after rounding, which is still the low stage and stays silent because that stage has already been announced. A report of 900 leaves 100, exactly 10%, and produces the second message, "交通工具即將損壞，剩餘 10%". If a single report jumps from 500 straight to 950, only the urgent message appears, with 5%, because the stage goes directly from normal to critical and there is no point in queueing the milder text first.

The message must not repeat on every report, since reports probably arrive steadily during a ride and a popup each time would be worse than none. I keep the last announced stage in `m_eWarnedLevel` and speak only when the new stage is higher than the stored one. The stored stage is then always overwritten with the current one. That second half is what re-arms the warning: if durability recovers from 8% to 60%, the stage returns to normal, and a later drop is announced again.

A worn-out tool needs separate thought. When the capped value equals the maximum, the remaining percentage is 0. The program has its own broken notice arriving as a separate packet, and that probably carries its own text, so a warning that the tool is about to break would be late and could compete with it. The new code still records the critical stage in that case but shows no message. The picture takes the critical colour, which matches the state.

The trigger belongs in the receive handler and not in the repaint method. The repaint method is the tempting place, because it already runs regularly and reads the cached thing, but then the warning would depend on the panel having been located and on a thing being cached for it. The handler has the authoritative numbers in hand, the capped value and `iMaxValue`, and it runs exactly when they change. Packet handling also continues to draw nothing on the panel itself, as it does now.

The tint goes the other way. It is purely a property of the panel, so it sits in the repaint method just before the duration bar, after the check on the repaint event. It derives its stage from the cached thing and `m_iCurrMaxDurable` every time and needs no memory of its own. A recovered tool therefore loses its colour on the next repaint with nobody having to clear it.

For the colour I multiply the sprite's own colour by the tint instead of assigning a fixed one. The sprite's colour is captured when it is first found under the status container, so whatever the layout gives it, including its alpha, is what the normal stage shows. Assuming white would probably be right, but it would silently override a prefab that says otherwise. Capturing at the moment of lookup also guarantees it is read before any tint has been applied.

An item maximum of zero or less has to be treated as unknown, not as empty. Without that rule, a panel whose cached maximum is 0 would be painted in the critical colour for no reason. `GetDurableLevel` returns the normal stage for it, so neither the tint nor the message can fire on a maximum that means nothing.

The remembered stage also needs a start of its own for each ride. I reset it where the panel's picture is set up, right after `MakePixelPerfect`, and restore the captured colour there too, before the status update is called. Throwing the same worn tool again thus gives one fresh reminder on its first report, which seems right, since the player has just chosen to use it. Logging out clears the stage as well, so one character's ride cannot silence the warning for the next login.

If the panel objects were never found, that set-up code would probably not be reached, and the old stage would carry over into the next ride. The overwrite rule limits the harm: the first report from a healthy tool puts the stage back to normal and the warnings are armed again. I consider that enough and do not add a second key such as the backpack slot.

Tests should pin the boundaries and the once-only rule. With a maximum of 1000, the sequence 699, 700, 750, 900, 950 should give exactly two messages, at 700 and 900. Following it with 400 and then 700 should give a third. A report of 1000 should give none. The stored `Durable` and `Firing` must be the same as today in each step, because both assignments stay ahead of the new call and the packet is read as before.

@@ -86,6 +86,33 @@
     /// </summary>
     int m_iCurrMaxDurable = 0;
 
+    /// <summary>
+    /// 耐久度階段 (order matters: a higher value is more urgent)
+    /// </summary>
+    enum E_DurableLevel
+    {
+        Normal = 0,
+        Low = 1,
+        Critical = 2,
+    }
+
+    // 低耐久度提示門檻 (剩餘百分比)
+    const int C_LowDurablePercent = 30;
+    const int C_CriticalDurablePercent = 10;
+
+    // tints multiplied onto the status picture's own color
+    static readonly Color C_ClrLowDurable = new Color(1f, 0.85f, 0.35f);
+    static readonly Color C_ClrCriticalDurable = new Color(1f, 0.4f, 0.4f);
+
+    /// <summary>
+    /// Stage last reported to the main player, so each warning is shown once per ride.
+    /// </summary>
+    E_DurableLevel m_eWarnedLevel = E_DurableLevel.Normal;
+    /// <summary>
+    /// The status picture's untinted color, read when the sprite is located.
+    /// </summary>
+    Color m_clrStatusPic = Color.white;
+
 
     /// <summary>
     /// 主角交通工具類型
@@ -204,6 +231,9 @@
     /// </summary>
     public override void ResetOnLogout()
     {
+        // The next login starts with its durability warnings armed.
+        m_eWarnedLevel = E_DurableLevel.Normal;
+
         // Destroys every slot object so a new login starts with an empty pool; FindEmpty rebuilds
         // slot 0 on first use.
         ClearAllTraffics();
@@ -381,6 +411,9 @@
             if (tmpChildTrans != null)
             {
                 m_cMainFormStatusPic = tmpChildTrans.GetComponent<UISprite>();
+                // Read before any tint is applied, so the normal stage shows the layout's color.
+                if (m_cMainFormStatusPic != null)
+                    m_clrStatusPic = m_cMainFormStatusPic.color;
             }
         }
         if (m_cDurationBar == null)
@@ -446,6 +479,10 @@
                 m_cMainFormStatusPic.spriteName = ItemData.GetItemSmallPic(iTrafficID).ToString();
                 m_cMainFormStatusPic.MakePixelPerfect();
 
+                // A newly shown traffic starts untinted and with its warnings armed.
+                m_cMainFormStatusPic.color = m_clrStatusPic;
+                m_eWarnedLevel = E_DurableLevel.Normal;
+
                 DoUpdateMainPlayerTrafficStatusShow();
             }
             else
@@ -469,6 +506,13 @@
             || Event.current.type != EventType.Repaint)
             return;
 
+        // picture tint
+        if (m_cMainFormStatusPic != null)
+        {
+            m_cMainFormStatusPic.color = m_clrStatusPic
+                * GetDurableTint(GetDurableLevel(m_cPPLThing.Durable, m_iCurrMaxDurable));
+        }
+
         // duration
         if(m_cDurationBar != null)
         {
@@ -489,6 +533,69 @@
                 m_cFiringBar.value = m_cPPLThing.Firing / (float)m_iCurrMaxDurable;
             }
         }
+    }
+
+    /// <summary>
+    /// 剩餘耐久度百分比
+    /// </summary>
+    static int GetDurableRemainPercent(int iDurable, int iMaxDurable)
+    {
+        // Durable counts wear upward, so reaching the maximum means nothing is left.
+        if (iMaxDurable <= 0 || iDurable >= iMaxDurable)
+            return 0;
+
+        // Rounded up, so a traffic that still works never reads as 0%.
+        long lRemain = (long)iMaxDurable - iDurable;
+        return (int)((lRemain * 100 + iMaxDurable - 1) / iMaxDurable);
+    }
+
+    static E_DurableLevel GetDurableLevel(int iDurable, int iMaxDurable)
+    {
+        // Without a maximum the wear can't be judged, so it is not treated as low.
+        if (iMaxDurable <= 0)
+            return E_DurableLevel.Normal;
+
+        int iPercent = GetDurableRemainPercent(iDurable, iMaxDurable);
+        if (iPercent <= C_CriticalDurablePercent)
+            return E_DurableLevel.Critical;
+        if (iPercent <= C_LowDurablePercent)
+            return E_DurableLevel.Low;
+
+        return E_DurableLevel.Normal;
+    }
+
+    static Color GetDurableTint(E_DurableLevel eLevel)
+    {
+        switch (eLevel)
+        {
+            case E_DurableLevel.Critical:
+                return C_ClrCriticalDurable;
+            case E_DurableLevel.Low:
+                return C_ClrLowDurable;
+            default:
+                return Color.white;
+        }
+    }
+
+    /// <summary>
+    /// 主角交通工具耐久度過低時提示
+    /// </summary>
+    void CheckLowDurableWarning(int iDurable, int iMaxDurable)
+    {
+        E_DurableLevel eLevel = GetDurableLevel(iDurable, iMaxDurable);
+        bool bWorse = eLevel > m_eWarnedLevel;
+        // Always stored, so a recovered durability arms the warnings again.
+        m_eWarnedLevel = eLevel;
+
+        // A worn-out traffic is left to the broken notice.
+        int iPercent = GetDurableRemainPercent(iDurable, iMaxDurable);
+        if (bWorse == false || iPercent <= 0)
+            return;
+
+        if (eLevel == E_DurableLevel.Critical)
+            UIHandle.AC_shortMsgForm.showMsg("交通工具即將損壞，剩餘 " + iPercent + "%", 2f);
+        else
+            UIHandle.AC_shortMsgForm.showMsg("交通工具耐久度偏低，剩餘 " + iPercent + "%", 2f);
     }
 
     public int FindIndex(int iPlayerID, ushort wTrafficItemID, bool bCheckShowGone = false)
@@ -1236,6 +1343,8 @@
             // stores 1000. The bars show the new values on the next repaint.
             cThing.Durable = Mathf.Min(iDurable, iMaxValue);
             cThing.Firing = wFiring;
+
+            instance.CheckLowDurableWarning(cThing.Durable, iMaxValue);
         }
         catch (Exception ex)
         {
